Make wire extension explain itself in the log. Today, when a picked wire end is not extended, the code only returns false, whether the end already touches another wire, the selection around it came back empty, the search window could not be selected, or no target was found. A connection point discarded for lying outside the window also disappears silently, and nothing records which target was chosen. Support should be able to tell from the log, per wire, what was searched, what was considered and how it ended. Extension results and on-screen messages must stay as they are.

The extension has several ways of giving up, and they all look alike afterwards. IsTerminalOfWire returns false when the small selection around the end fails or is empty, and it returns the same false when it finds a different wire there. Further on, a crossing selection that does not succeed leads to false, and so does a search that ends with neither a symbol point nor a wire point. None of these places writes anything to the log, so whoever looks into a wire that would not extend has a boolean and nothing else.

The two exits in IsTerminalOfWire are the most misleading pair. One means that the end is already joined to something, which is normal drawing content. The other means that the selection did not even find the picked wire at its own end, which points towards a layer, view or tolerance matter. I want the first to name the wire that blocks the extension and the second to give the selection status. In the second case I log only res.Status, because the condition also covers a status other than OK, where res.Value may well be null.

The discarded symbol point is a quieter gap. GetNearPoint hands back one point, and if that point is not inside ext it is set to null. From then on the case is indistinguishable from a drawing with no connection point at all. A block can cross the window while its connection point lies outside it, so this can plausibly happen in a real drawing. The point has to be logged before the variable is cleared, since afterwards the coordinate is gone.

A successful extension deserves a trace too, because an end that moves to the wrong target is as puzzling as one that does not move. Once the wire candidate is known, both candidates are in hand, so that is the natural moment to record them side by side with their distances from the midpoint of the wire. The choice between them is probably made on that same distance, so the logged numbers are the ones that explain it. When the selection holds no wires, that line is not written, but the line naming the final target still is.

Take a wire from (0,0) to (10,0) whose right end is extended, with a block connection point at (20,0) inside the window and a wire candidate at (12,0). The midpoint is (5,0), so the distances are 15 and 7. At present the candidate code leaves no record of either point. With the change, the candidate line shows 接続点 at distance 15 and 配線 at distance 7, and the next line gives the move from ptBase to the target. If the wire point wins, as those distances suggest, the reader sees why at once.

Now take the same wire with its right end already touching another wire whose handle is 2B. Today IsTerminalOfWire returns false and that is all. Afterwards it still returns false, but the log first gets a line starting with 中止 that carries the end coordinate and [2B]. If the selection around the end came back empty instead, the line reads differently and shows the status, so the two situations can no longer be confused.

I considered returning a reason code, or changing the text shown to the user. Either would reach into signatures and on-screen behaviour for what is really a support question, and the facts worth recording, such as the coordinate, the handle and the status, exist only at the point where each decision is made. Logging there keeps every return value and branch as it is. A short private method puts the handle of the wire at the front of each message, so lines from several picks in one session can be told apart, and a second one formats a candidate that may be absent.

For the search line I record the end being extended, the corners of the window, the status and the number of objects found. It is written whether or not the selection succeeds, so it covers the failing case without a separate branch. The count is read from res.Value only when the status is OK and is otherwise given as 0. Everything goes out at Info level: a refused extension is an ordinary outcome of a pick, not a fault, and the volume is a handful of lines per pick.

The comment above the check for a missing target says that the lambda returns before anything is written. With a log line in that branch the wording becomes loose, so I make it speak of the drawing instead. The target line comes before SetPoints on purpose: the midpoint still belongs to the wire as it was picked, so its distance agrees with the candidate line. If something later in the transaction throws, that line states the decision rather than a completed move, which is why it says 延長先決定.

A test should pin down that each refusal leaves its own distinct line: joined end, empty selection, and no candidate. It should also check that a point outside the window is logged with its coordinate, and that a failed selection is logged with count 0 without touching res.Value. Finally, it should confirm that the returned values and the final end coordinates match those of today for the same drawings, since the logging must observe the extension and never steer it.

@@ -36,6 +36,30 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 延長処理の診断情報を対象配線のハンドル付きでログ出力する
+        /// </summary>
+        /// <param name="segment">延長対象のセグメント</param>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式に渡す値</param>
+        private static void LogExtend(Segment segment, String format, params object[] args) {
+            IJEApp.SystemManager.Instance.LOGGER.Info(
+                String.Format("配線延長 [{0}] {1}", segment.Handle, String.Format(format, args)));
+        }
+
+        /// <summary>
+        /// 延長先候補をログ用の文字列(座標と配線中点からの距離)にする
+        /// </summary>
+        /// <param name="pt">候補座標(候補なしの場合はnull)</param>
+        /// <param name="ptMid">距離の基準となる配線の中点</param>
+        /// <returns>ログ用の文字列</returns>
+        private static String FormatCandidate(Point3d? pt, Point3d ptMid) {
+            if (pt == null) {
+                return "なし";
+            }
+            return String.Format("{0} (中点からの距離={1})", pt.Value, ptMid.DistanceTo(pt.Value));
+        }
+
+        /// <summary>
         /// 終端が線で接続されているか判断する
         /// </summary>
         /// <param name="ed">エディタ</param>
@@ -53,6 +77,8 @@
             // A failed or empty selection returns false, which makes the caller give up on
             // extending this end.
             if (res.Status != PromptStatus.OK || res.Value.Count == 0) {
+                // Only the status is logged, because the selection value may be null here.
+                LogExtend(segment, "中止 : 終端{0}で配線を検出できない (選択結果={1})", pt, res.Status);
                 return false;
             }
 
@@ -73,6 +99,7 @@
                 // does not count as another connection.
                 if (segmentWork != null && !segmentWork.Equals(segment)) {
                     //他にも線が接続している時はNG
+                    LogExtend(segment, "中止 : 終端{0}に他の配線[{1}]が接続済み", pt, segmentWork.Handle);
                     return false;
                 }
             }
@@ -215,6 +242,12 @@
 
             //図面上の延長範囲の線,シンボル取得
             var res = ed.SelectCrossingWindow(ext.MinPoint, ext.MaxPoint, filter);
+            // Logged for every status; the count is read only on success, because the selection
+            // value may be null otherwise.
+            LogExtend(segment, "探索 : {0}側の終端{1}, 範囲={2} - {3}, 選択結果={4}, 件数={5}",
+                isSetFrom ? "始点" : "終点", ptBase, ext.MinPoint, ext.MaxPoint, res.Status,
+                res.Status == PromptStatus.OK ? res.Value.Count : 0);
+
             // Nothing is changed and false is returned when the crossing selection does not
             // succeed.
             if (res.Status == PromptStatus.OK) {
@@ -237,6 +270,9 @@
 
                     //指定ベクトルの先にないシンボルは含めない
                     if (ptShortSymbol != null && !MathUtility.IsPointInExtents(ptShortSymbol.Value,ext)) {
+                        // Logged before the point is cleared, so that it can be told apart from a
+                        // drawing without any connection point.
+                        LogExtend(segment, "接続点{0}は探索範囲外のため除外", ptShortSymbol.Value);
                         ptShortSymbol = null;
                     }
                     
@@ -250,6 +286,11 @@
                         
                         //(交点を示す配線情報に基づいて)配線位置を修正する
                         var ptShortSegment = GetNearestIntersectsSegment(segment, segments);
+                        // Both candidates are logged with their distance from the midpoint.
+                        LogExtend(segment, "候補 : 接続点={0}, 配線={1}",
+                            FormatCandidate(ptShortSymbol, segment.GetMidPoint()),
+                            FormatCandidate(ptShortSegment, segment.GetMidPoint()));
+
                         if(ptShortSegment != null) {
                             if(ptShortSymbol == null) {
                                 ptShortSymbol = ptShortSegment;
@@ -267,11 +308,16 @@
                         }
                     }
 
-                    // With neither a symbol point nor a wire point the lambda returns false before
-                    // anything is written, and result stays false.
+                    // With neither a symbol point nor a wire point the lambda logs this and returns
+                    // false before the drawing is changed, and result stays false.
                     if (ptShortSymbol == null) {
+                        LogExtend(segment, "中止 : 延長先の候補なし (範囲内の図形数={0})", res.Value.Count);
                         return false;
                     }
+
+                    // Logged before SetPoints, while the midpoint is still that of the picked wire.
+                    LogExtend(segment, "延長先決定 : {0} -> {1}",
+                        ptBase, FormatCandidate(ptShortSymbol, segment.GetMidPoint()));
 
                     //ptShotSymbolに近いほうの配線始点を合わせる
                     if (isSetFrom) {
